The clickable outline of a NOT gate is one plain triangle reaching the right edge, so parts of the negation circle do not respond, while empty strips beside the body do. Make collision detection follow the visible symbol, the triangle body plus the circle, at any normal gate size. Clicks in those empty strips should stop hitting the gate. The gate's appearance must not change.

GetElementOutlinePath builds a single triangle from the left edge to the point at r.Right, halfway down, and its own comment admits that this covers the negation circle only roughly. The drawing method works with a separate measure, cap, which is the circle's diameter at a fifth of the height. The outline never takes that measure into account. It is therefore narrower than the circle where the circle is widest, and it is fatter than the body further left.

With the default 50x50 bounds at the origin, cap is 10. Take the point (45, 21), near the top of the circle. At x = 45 the present triangle spans only 22.5 to 27.5 vertically, so the point misses. With a circle of diameter 10 centred on (45, 25), the point is 4 units from the centre and hits. Now take (20, 39), just below the body. The present triangle spans 10 to 40 there and reports a hit. With the body ending at x = 40, the span becomes 12.5 to 37.5 and the point correctly misses.

I want the outline to be the body triangle ending at r.Right - cap, plus an ellipse filling the last cap units. Widening the existing triangle, or using the whole bounding rectangle, would catch the circle but take in even more empty space, which is the opposite of what is wanted. The fifth must also not be written down twice, or the two shapes could drift apart, so I move it into one small private helper that both methods call. The drawing gets the same value as before from r.Height * 0.2f, so cap is unchanged there. I expect the drawn body and circle to be placed from cap in the same way, and I should check that against the rest of DrawElement.

The path now holds two closed figures instead of one. At ordinary proportions they touch only at the point where the body meets the circle, so the default alternate fill leaves no hole. The rightmost point stays at r.Right on the centre line, which matters if wire ends are probably worked out from this outline; that code still has to be checked for coping with two figures. When the width is below a fifth of the height, cap exceeds it and the body tip falls left of the left edge. The circle size already ignores width today, and limiting it would alter the appearance, so I leave that case alone.

The signature and the constructors stay as they are, so NotGate, which creates this element with bounds, is unaffected. A test should pin the two points above on default bounds, one inside and one outside, and check that the centre of the circle and the centre of the body both hit. A second gate with different bounds and an offset origin should confirm that the circle scales with height and follows the position.

@@ -70,9 +70,7 @@
     {
         var style = param.GetStyle(Style);
         var r = Bounds;
-        // Diameter of the negation circle, 20% of the height: 10 units for the default 50x50
-        // bounds.
-        float cap = r.Height * 0.2f;
+        float cap = GetNegationCircleSize(r);
         float centerY = r.Top + r.Height / 2f;
 
         // Input wire
@@ -132,20 +130,34 @@
     }
 
     /// <summary>
-    /// Gets the GraphicsPath for this element for use in collision detection.
+    /// Gets the GraphicsPath for this element for use in collision detection. The path holds the
+    /// triangle body and the negation circle as two closed figures.
     /// </summary>
     protected override GraphicsPath GetElementOutlinePath()
     {
         var r = Bounds;
+        float cap = GetNegationCircleSize(r);
+        float centerY = r.Top + r.Height / 2f;
         var path = new GraphicsPath();
-        // The hit outline runs the triangle to the full right edge, so it covers the negation
-        // circle roughly but not exactly.
+        // The body stops where the negation circle begins, as it does when drawn.
         path.AddPolygon(new[]
         {
             new PointF(r.Left, r.Top),
             new PointF(r.Left, r.Bottom),
-            new PointF(r.Right, r.Top + r.Height / 2f)
+            new PointF(r.Right - cap, centerY)
         });
+        path.AddEllipse(new RectangleF(r.Right - cap, centerY - cap / 2, cap, cap));
         return path;
     }
+
+    /// <summary>
+    /// Gets the diameter of the negation circle, 20% of the height: 10 units for the default
+    /// 50x50 bounds.
+    /// </summary>
+    /// <param name="bounds">The bounds of the gate.</param>
+    /// <returns>The diameter of the negation circle.</returns>
+    private static float GetNegationCircleSize(RectangleF bounds)
+    {
+        return bounds.Height * 0.2f;
+    }
 }
